Downloading a whole episode can quietly leave levels out. The XML listing reads only the first batch of objects the storage service returns, so files beyond it are never requested, and a folder whose name merely begins with the wanted episode's name is matched too. A file that fails to download once is given up at once, yet completion is still announced. We want every file in the requested episode folder to be found, and failed files to get a few more tries before OnEpisodeXMLDownloaded is raised. Subscribers must still get that event in its present form.

GetEpisodesTotalXML is meant to bring down every XML file of one episode, and OnEpisodeXMLDownloaded is meant to say that the batch has ended. The present code can fall short of the first promise in three ways while still keeping the second, so a player can end up with an episode that looks delivered and has holes in it.

The first cause is the listing. The request carries only a bucket name, so it asks for the whole content bucket, and the callback works through the objects of that one response. A single S3 listing returns at most 1,000 keys in key order and flags the response as truncated when there are more. Nothing here looks at that flag, so whatever sorts after the cut does not exist as far as the download is concerned.

A concrete case makes this plain. Take a bucket with folders ep1 to ep30 holding 40 files each, 1,200 keys in all. In key order ep9 sorts last, at positions 1,161 to 1,200. Calling GetEpisodesTotalXML with "ep9" today gets the first 1,000 keys, none of which contains "ep9", so no download starts, the counter never moves and the event is never raised. There is no exception either, so nothing is logged.

The second cause is the match. The test is o.Key.Contains(episodebucket), which accepts the name anywhere in the key. With "ep5", the key "ep50/level1.xml" passes. The replacement looks for "ep5/", does not find it, and leaves the name as "ep50/level1.xml", which is then requested inside the ep5 folder. Such an object almost certainly does not exist, so the request is wasted and ends as a failure. That matters more once failures are retried, because each wrong match would then cost several requests.

The third cause is that one failure is final. The callback in DownloadEpisodeXMLHelper logs a missing response or a parse error, decrements totalXMLToBeDownloaded and moves on. A short loss of connection during one file out of forty therefore costs the player that level, and the completion event reads exactly as it would after a clean run.

For the listing I set the request's Prefix to the episode name plus a slash. The service then returns only keys in that folder, which settles both the wrong matches and most of the size problem: "ep9" gets its own 40 keys, and "ep50/level1.xml" never appears for "ep5". Since every returned key starts with the prefix, the file name is simply what follows it. "ep5/level3.xml" still gives "level3.xml", and the folder entry "ep5/" still gives an empty name and is skipped.

A prefix alone still relies on a folder fitting into one response, so I also follow truncated listings. For the next page I use the last key of the current page as Marker. S3 accepts that for a listing without a delimiter, and it avoids depending on whether the service fills in a next marker. I stop if a page claims to be truncated but holds no objects, since there would be no key to continue from and the same page would be asked for again.

Paging raises a question about the counter. If I started downloads as each page arrived, a quick first page could bring totalXMLToBeDownloaded to zero while the second page was still on its way, and the event would fire too early. I could count the listing itself as a pending item, but then an empty folder would begin to raise the event, which it does not do now. Collecting the names first and starting the downloads after the last page avoids both. The price is that downloads start slightly later when there is more than one page.

A failed listing needs a decision too. Today an exception means a log entry for users who are not Live and no downloads, and that stays true when the first page fails, because the collected list is empty. If a later page fails, I still download the names gathered so far. The present code would have fetched the first page's files in that situation, and throwing them away would make things worse for the player. The event is then raised for a partial set, and the listing error is in the log only for users who are not Live.

For the retries I considered calling the helper again straight from the failed callback. That is the shortest form, but it spends all the attempts in quick succession, probably inside the same connection drop. A timer would space them out, yet it brings a delay to choose and another pending state to keep in step with the counter. Instead I park failed files and run them when the counter reaches zero. The rest of the batch provides the pause, and no timer is needed. For a file downloaded alone the retry follows immediately, which I accept.

Each file gets three attempts in total. Say three files a, b and c are queued and b fails once. Today the counter goes 3, 2, 1, 0 and the event fires with b missing. With the new behaviour it goes 3, 2, 1, 0, then straight back to 1 for b, then 0, and only then does the event fire, carrying b's name as the last one finished. If b fails every time, it is tried three times and the event still fires, so a file that really is absent cannot block completion.

Before the retries run I copy the parked list, clear it and raise the counter by the full count. A retry that fails again is then parked for the following pass and not mixed into the one being started, and the counter cannot touch zero halfway through the pass. The parked list is shared just as the counter is, so overlapping batches of different episodes are retried together, each entry keeping its own folder and name. I assume nothing else resets totalXMLToBeDownloaded, which still has to be checked.

A file counts as saved only once SaveXMLToDataPathForEpisode has returned without throwing. That puts an empty response, malformed XML and a save that throws on the same footing, and a cut-off body is a good candidate for another try. If the XML writer swallows its own errors, such a file would still pass as saved, which is worth checking but is no worse than now. UpdateManager subscribes OnXmlDownloadComplete to the event, so its two string arguments stay as they are, and so do the signatures of both public download methods. What a subscriber can notice is that the event comes later when files fail.

Tests with a fake S3 client should pin down a few things. A two-page listing must request every file from both pages and raise the event once. A folder "ep50" must not be touched when "ep5" is asked for, and an empty folder must raise nothing. A file that fails once and then succeeds must be saved before the event, and one that always fails must be requested exactly three times with a single event after the last attempt. A later page that fails must still lead to downloads of the names already listed.

@@ -6,8 +6,9 @@
  * the player as a Test user. When the user type is still Test, most methods run the
  * CheckForLocalUser coroutine and call themselves again if the answer is not Test. Every request
  * is asynchronous: results arrive in callbacks, and errors are logged through DebugLogs only when
- * the user type is not Live. Episode downloads share the totalXMLToBeDownloaded counter, and
- * OnEpisodeXMLDownloaded is raised when that counter drops back to zero.
+ * the user type is not Live. Episode downloads share the totalXMLToBeDownloaded counter. Failed
+ * files are tried again when that counter drops to zero, and OnEpisodeXMLDownloaded is raised
+ * when it is at zero and no retries are left to run.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -426,20 +427,29 @@
     #endregion
     #region EpisodesAndLevelXml
 
+    // Total number of times one episode XML file is requested before it is given up.
+    private const int MaxEpisodeXMLAttempts = 3;
+
+    // Downloads that failed and still have attempts left. They run once the files already in
+    // flight have finished, so a short connection loss has time to pass.
+    private readonly List<Action> episodeXMLRetries = new List<Action>();
+
     /// <summary>
     /// Raised with the bucket and file name of whichever download finished last, once no episode
-    /// XML downloads are still pending. Subscribers get no per-file success information, and failed
-    /// downloads also count as finished.
+    /// XML downloads or retries are still pending. Subscribers get no per-file success
+    /// information, and a file that failed on its last attempt also counts as finished.
     /// </summary>
     public static event Action<string, string> OnEpisodeXMLDownloaded;
     /// <summary>
-    /// Lists the content bucket and starts a download for each object whose key contains
-    /// episodebucket. Each match adds to totalXMLToBeDownloaded before its download starts, which
-    /// lets the completion event wait for the whole batch.
+    /// Lists the episodebucket folder of the content bucket and starts a download for every file
+    /// in it. Each file adds to totalXMLToBeDownloaded before its download starts, which lets the
+    /// completion event wait for the whole batch.
     /// </summary>
     public void GetEpisodesTotalXML(string episodebucket)
     {
         ListObjectsRequest request = new ListObjectsRequest();
+        // The trailing slash keeps "ep5" from also matching the files of "ep50".
+        request.Prefix = episodebucket + "/";
         // Live players read the production bucket and every other user type reads the test bucket;
         // DownloadEpisodeXMLHelper chooses between them the same way.
         if (Singleton<IpAddressManager>.Instance.gameUserType == IpAddressManager.GameUser.Live)
@@ -450,32 +460,38 @@
         {
             request.BucketName = "game-content-bucket-test";
         }
+        ListEpisodeXMLPage(request, episodebucket, new List<string>());
+    }
+
+    /// <summary>
+    /// Adds the file names of one listing page to fileNames and asks for the next page while there
+    /// is one. Downloads start only after the last page, so the completion event cannot be raised
+    /// while part of the folder is still being listed.
+    /// </summary>
+    private void ListEpisodeXMLPage(ListObjectsRequest request, string episodebucket, List<string> fileNames)
+    {
         S3Client.ListObjectsAsync(request, (responseObject) =>
         {
             if (responseObject.Exception == null)
             {
-                // Only the objects returned by this single ListObjects call are used; no further
-                // pages are requested.
-                responseObject.Response.S3Objects.ForEach((o) =>
-                {
-                    // This is a substring test, so a key that contains episodebucket anywhere, not
-                    // just as its leading folder, is also treated as a match.
-                    if (o.Key.Contains(episodebucket))
-                    {
-                        // Example: with episodebucket "ep5" the key "ep5/level3.xml" becomes
-                        // "level3.xml". The folder entry "ep5/" becomes empty and is skipped, so
-                        // it never adds to the counter.
-                        string fileName = o.Key.Replace(episodebucket + "/", string.Empty);
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            // The counter must go up before the download starts. Otherwise a
-                            // download that completes early could bring it to zero and raise the
-                            // event while later files are still queued.
-                            totalXMLToBeDownloaded++;
-                            DownloadEpisodeXMLHelper(episodebucket, fileName);
-                        }
+                List<S3Object> page = responseObject.Response.S3Objects;
+                page.ForEach((o) =>
+                {
+                    // Example: with episodebucket "ep5" the key "ep5/level3.xml" becomes
+                    // "level3.xml". The folder entry "ep5/" becomes empty and is skipped.
+                    string fileName = o.Key.Substring(request.Prefix.Length);
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        fileNames.Add(fileName);
                     }
                 });
+                if (responseObject.Response.IsTruncated && page.Count > 0)
+                {
+                    // The next page begins after the last key of this one.
+                    request.Marker = page[page.Count - 1].Key;
+                    ListEpisodeXMLPage(request, episodebucket, fileNames);
+                    return;
+                }
             }
             else
             {
@@ -484,8 +500,9 @@
                     DebugLogs("UpdateManager GetEpisodesTotalXML Exception", null);
                 }
             }
+            // Also reached when a page fails, so files listed before the failure are still fetched.
+            fileNames.ForEach((fileName) => DownloadEpisodeXML(episodebucket, fileName));
         });
-
     }
 
     /// <summary>
@@ -495,14 +512,15 @@
     public void DownloadEpisodeXML(string episodebucket, string xmlname)
     {
         totalXMLToBeDownloaded++;
-        DownloadEpisodeXMLHelper(episodebucket, xmlname);
+        DownloadEpisodeXMLHelper(episodebucket, xmlname, 1);
     }
 
     /// <summary>
     /// Fetches one object, parses it as XML and saves it locally under an encrypted name. The
-    /// shared counter is decremented whatever the outcome.
-    /// </summary>
-    private void DownloadEpisodeXMLHelper(string episodebucket, string xmlname)
+    /// shared counter is decremented whatever the outcome; a failed file is queued for another
+    /// try until attempt, which starts at 1, reaches MaxEpisodeXMLAttempts.
+    /// </summary>
+    private void DownloadEpisodeXMLHelper(string episodebucket, string xmlname, int attempt)
     {
         string bucketPath = "game-content-bucket";
 
@@ -515,6 +533,7 @@
         // inside that folder path.
         S3Client.GetObjectAsync(bucketPath + "/" + episodebucket, xmlname, (responseObj) =>
         {
+            bool isSaved = false;
             string data = null;
             GetObjectResponse response = responseObj.Response;
 
@@ -534,6 +553,7 @@
                         // and does not create subfolders.
                         string fileName = DataEncryptor.Encrypt(xmlname).Replace('/', '#');
                         SaveXMLToDataPathForEpisode(fileName, doc);
+                        isSaved = true;
                     }
                 }
                 catch (Exception e)
@@ -551,14 +571,29 @@
                     DebugLogs("UpdateManager DownloadEpisodeXML Exception", null);
                 }
             }
-            // Decrementing on success and failure alike means one failed download can never hold
-            // back the completion event.
+            if (!isSaved && attempt < MaxEpisodeXMLAttempts)
+            {
+                episodeXMLRetries.Add(() => DownloadEpisodeXMLHelper(episodebucket, xmlname, attempt + 1));
+            }
+            // Decrementing on success and failure alike, with a limit on attempts, means one
+            // failing download can never hold back the completion event for good.
             totalXMLToBeDownloaded--;
-            // Example: with three queued files the counter goes 3, 2, 1, 0, and the event fires
-            // only after the third callback, whichever file that turns out to be.
-            if (totalXMLToBeDownloaded == 0 && OnEpisodeXMLDownloaded != null)
-            {
-                OnEpisodeXMLDownloaded(episodebucket, xmlname);
+            // Example: with three queued files the counter goes 3, 2, 1, 0. If one of them failed
+            // it goes back to 1 for the retry, and the event fires only after that.
+            if (totalXMLToBeDownloaded == 0)
+            {
+                if (episodeXMLRetries.Count > 0)
+                {
+                    // Copied and cleared first, so a retry that fails again joins the next pass.
+                    List<Action> retries = new List<Action>(episodeXMLRetries);
+                    episodeXMLRetries.Clear();
+                    totalXMLToBeDownloaded += retries.Count;
+                    retries.ForEach((retry) => retry());
+                }
+                else if (OnEpisodeXMLDownloaded != null)
+                {
+                    OnEpisodeXMLDownloaded(episodebucket, xmlname);
+                }
             }
         });
     }
